The story scene runs as one long timed chain: view1 holds for 9.5 s, then the views advance one by one, then the balloon burst plays, and only then does the end canvas with menu, restart and next appear. A player who has already seen the story has no way to reach that ending early. Add a skip action that a button can call to go straight to the finished scene and the end popup.

Today the only way to reach the end canvas is to wait. Start schedules view1active at 9.5 s. Each handler then schedules the next by name, view25active schedules counter, counter schedules counterstop, and counterstop schedules goodjobpopup 5 s later. Adding up the Invoke delays, goodjobpopup fires about 109.5 s after Start. menu() and restart() reload scenes, and next() needs the end canvas, which is probably hidden until goodjobpopup sets maincanvas active. So a returning player has to sit through the whole sequence to move on.

The feature is a public skip() that a UI button can call by name, like menu or next. It has to stop everything that is still pending. The view chain, the title-sound timers and the per-point balloon spawners are all Invoke calls on this component, so a plain CancelInvoke() with no argument clears them all in one call. I prefer that to cancelling each handler by name, which would mean listing about thirty method strings that must stay in step with the chain. After that, skip sets the objects to the state view25active leaves. Views 1 to 24 are off and view25 is on. The story camera is on and maincamera is off. insidesitting1 is on and insidesitting2 is off. background1 to background8, Background9 and Background10 are all off, because every background the chain turns on is turned off again by view24. playviewmain, playview2 and playview0 are off, and the clap is paused. count becomes 2 so Update schedules no more balloons. skip then calls goodjobpopup directly, so the praise clip and the end canvas still respect the "sound" setting exactly as they do now.

I hide the objects by looping over a local array instead of writing forty SetActive lines. The file is already very repetitive, and an array makes it easy to check that nothing is missed. I end on the view25 state rather than the view24 state, so the picture behind the popup is the one a player would see at the natural end.

There are three edge cases. First, if skip is pressed after goodjobpopup has already run, it would replay the praise clip. So it returns early when maincanvas.activeSelf is true. Second, if skip is pressed during the 5 s wait after counterstop, the pending goodjobpopup is cancelled and then called at once, so the popup appears only once. Third, if it is pressed in the first 1.6 s, titelsounds or bgsound never run. That is acceptable, because the scene is ending anyway. Take a press at 12 s after Start. Under the present code, view2 is showing with insidesitting2 on and view3active is pending at 13.5 s. With skip, view2 and insidesitting2 go off, view25 and insidesitting1 come on, nothing more fires, and the end canvas shows immediately. A test should press skip mid-sequence and check three things: only view25 is active, count is 2, and maincanvas is active. It should also check that a second press changes nothing.

The class header comment lists the public actions, so it should mention skip as well.

@@ -4,7 +4,7 @@
  * view, shows the next one and toggles the shared background, play-view and sitting objects. After
  * view25, count goes from 0 to 1 and then to 2, which opens and closes a balloon burst driven by
  * Update. A final popup then plays the praise clip and shows the end canvas. Menu, restart and
- * next load scenes by build index.
+ * next load scenes by build index. Skip cuts the sequence short and opens that popup at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -397,6 +397,32 @@
 		partical.SetActive (true);
 		maincanvas.SetActive (true);
 	}
+	/// <summary>
+	/// Jumps to the end of the sequence. Cancels every pending Invoke on this component (view chain,
+	/// title audio and balloon spawns), leaves the objects as view25active leaves them with the
+	/// balloon burst already over, and calls goodjobpopup at once. Does nothing once the end canvas
+	/// is showing.
+	/// </summary>
+	public void skip(){
+		if (maincanvas.activeSelf) {
+			return;
+		}
+		CancelInvoke ();
+		count = 2;
+		GameObject[] hidden = {view1, view2, view3, view4, view5, view6, view7, view8, view9, view10,
+			view11, view12, view13, view14, view15, view16, view17, view18, view19, view20, view21,
+			view22, view23, view24, background1, background2, background3, background4, background5,
+			background6, background7, background8, Background9, Background10, playviewmain, playview2,
+			playview0, insidesitting2, maincamera};
+		foreach (GameObject hide in hidden) {
+			hide.SetActive (false);
+		}
+		camera.SetActive (true);
+		insidesitting1.SetActive (true);
+		view25.SetActive (true);
+		clap.Pause ();
+		goodjobpopup ();
+	}
 	public void menu(){
 		Application.LoadLevel (1);
 	}
